Loading a posto's listings by date works only when the caller supplies two exact moments. Anyone who wants everything since a day, everything up to a day, one whole day or one whole month has to invent the missing limit and work out the last moment of the closing day, and a bare closing date means midnight at its start. Let callers ask for these periods directly, with whole days counted and either end left open. Rows that were never dated must stay out, and an already loaded row should be testable against the same period. The existing date selection must behave as it does now.

The list has one selection that involves dates, SelectRowByPostoData. It takes an ID and two DateTime values and hands all three straight to the stored procedure in that order. Nothing is adjusted on the way, so the caller is responsible for the exact meaning of both limits. That is fine for someone who already holds two precise moments, but most questions about listings are asked in days and months.

The first gap is the closing day. If a caller asks for ID 7 from 1 March 2024 to 31 March 2024 with plain dates, the procedure receives 2024-03-31 00:00:00 as its last argument. If it compares Data directly, as it probably does, a listing taken at 18:30 on the 31st is left out. The caller has to know this and extend the limit by hand, and every caller that does so is free to choose a different way.

The second gap is a period with only one end. Both parameters are plain DateTime, so there is no way to say that there is no limit. The natural improvisations are DateTime.MinValue and DateTime.MaxValue, and both are awkward. Year 1 lies below what a SQL datetime can hold, and the last ticks of year 9999 are finer than its precision. If the procedure's parameters are of that type, which I think likely but which has to be checked, the first of those would fail rather than mean an open end.

There is also a trap specific to this entity. An unset _Data is not empty, it is 1 January 1800, the same fixed value that _UPD starts with. If a row is saved without a date, that marker is probably what reaches the table. A period with an open start that began at 1800-01-01 would therefore pick up every undated row and present it as a very old listing. So an open start has to begin on the day after the marker.

That makes the marker part of a rule and no longer just a field default, so I give it one name, DataVazia, and let _UPD and _Data both start from it. Their initial values stay exactly 1800-01-01. The existing comment about dates starting in 1800 moves onto that name, where it explains the reason better than it does on _UPD alone. Beside it sits UltimoDia, 31 December 9999 at midnight, as the far limit for an open end.

The conversion from days to moments lives in two small static helpers on the entity, InicioPeriodo and FimPeriodo. The start drops the time of day and never goes below 2 January 1800. The end becomes three milliseconds before the next midnight. I choose three because a SQL datetime moves in steps of about that size, so 23:59:59.997 is a value it can hold, while one tick before midnight could be rounded into the following day.

On the list, SelectRowByPostoPeriodo takes two nullable dates, converts them and calls SelectRowByPostoData, so the existing procedure still does the work. SelectRowByPostoDia passes the same day twice, and SelectRowByPostoMes builds the first and last day from a year and a month. For the last day I use DateTime.DaysInMonth instead of adding a month and stepping back, because adding a month to December 9999 overflows.

I considered changing SelectRowByPostoData itself to widen its closing date. That would be shorter, but a caller that deliberately passes a time such as 14:00 would suddenly get the rest of the day as well. An overload with the same name and nullable parameters is also unattractive: the same call would mean exact moments or whole days depending only on whether an argument happens to be nullable. A separate name keeps the two meanings apart, and the old method keeps its signature and its arguments.

Another route would be new procedures for each kind of period. That needs a database change to be rolled out together with the code, and it buys nothing, since a day, a month and an open period can all be expressed as two limits. Staying with the existing procedure means the class can gain this without touching the server.

The selection by operador is a different matter. ListagemZList also loads by operador through SelectRowByOperador with nothing but the operador's ID, so a period cannot be applied there by this route. For that case the entity gets IsInPeriodo, which tests a loaded row against the same two helpers, and HasData, which says whether the row carries a real date at all. I make HasData a method because a public property may turn up as a column in a data-bound grid.

With concrete values, the month selection for ID 7, 2024 and 3 sends 2024-03-01 00:00:00 and 2024-03-31 23:59:59.997, so the listing at 18:30 on the 31st is inside the limits. Today the nearest equivalent, with two plain dates, sends midnight on the 31st. For an open start, a period with null and 31 March 2024 sends 1800-01-02 and the same closing moment. A row still holding 1800-01-01 falls before that start, and IsInPeriodo answers false for it while HasData also answers false.

A few inputs sit on the edges. A closing date below 1800, such as a forgotten default(DateTime), is brought up to 1 January 1800, which still lies before every possible start, so the period is empty and no year 1 value travels to the database. A closing date before the opening one is passed on in that order and should simply match nothing. A month number such as 13 fails in the DateTime constructor with its usual exception before any procedure is called.

IsInPeriodo compares only the day of _Data with the limits. An object built in memory may hold 23:59:59.999, which is later than the .997 closing moment although it belongs to the day. Taking the date part first avoids that false negative, and it is safe because both limits are themselves derived from whole days. The summary on the list class says that every method only names a procedure and forwards its arguments, which stops being true, so it has to describe the period methods as well.

Tests can cover most of this without a database, through a concrete subclass of the entity. They should pin the first and last day of a period as inside and the day on either side as outside, a late evening time on the closing day as inside, an untouched row as outside even when both ends are null, and February 2024 ending on the 29th. One check against a real database is still worth having, to confirm that the procedure treats its two limits as inclusive, or at least loses nothing at midnight on the opening day.

@@ -3,7 +3,8 @@
  * The entity turns its fields into ordered parameter lists for insert and update. It also rebuilds
  * itself from a data reader by column position, and reports column names and types in the same
  * order as the insert values, for use by DBEntityBase. The list class fills itself by passing a
- * stored procedure name and its arguments to LoadFromSP. Both classes are abstract, so callers
+ * stored procedure name and its arguments to LoadFromSP, and can load the rows of one posto for a
+ * day, a month or a period that is open at either end. Both classes are abstract, so callers
  * work with concrete subclasses, and the list's type parameter must derive from the entity.
  */
 using System;
@@ -25,15 +26,21 @@
         private Deleteds _deleted = Deleteds.NotDeleted;
         /// <summary>
         /// Dates start at 1 January 1800, so an unset date has a fixed, known value rather than
-        /// DateTime.MinValue.
-        /// </summary>
-        private DateTime _UPD = new DateTime(1800, 1, 1);
+        /// DateTime.MinValue. Periods start on the day after it, which keeps undated rows out.
+        /// </summary>
+        protected static readonly DateTime DataVazia = new DateTime(1800, 1, 1);
+        /// <summary>
+        /// Closing limit of a period without an end. It is a plain midnight because the last ticks
+        /// of DateTime.MaxValue are finer than a SQL datetime can hold.
+        /// </summary>
+        private static readonly DateTime UltimoDia = new DateTime(9999, 12, 31);
+        private DateTime _UPD = DataVazia;
         private long _USR = 0;
         private long _PC = 0;
     
         // Extra Data
         private long _refPosto = 0;
-        private DateTime _Data = new DateTime(1800, 1, 1);
+        private DateTime _Data = DataVazia;
         private int _Num = 0;
         private long _refOperador = 0;
     
@@ -88,6 +95,27 @@
         {
             get { return _Data; }
             set { _Data = value; }
+        }
+    
+        /// <summary>
+        /// Tells whether Data holds a real date. This is a method and not a property, so that
+        /// data-bound controls do not show it as a column.
+        /// </summary>
+        public bool HasData()
+        {
+            return _Data.Date > DataVazia;
+        }
+    
+        /// <summary>
+        /// Tells whether Data falls in a period, by the same rule as SelectRowByPostoPeriodo in the
+        /// list: both days count whole, null leaves that end open, and a row without a date is
+        /// never inside. Useful for rows that were loaded without a period, such as by operador.
+        /// </summary>
+        public bool IsInPeriodo(DateTime? datai, DateTime? dataf)
+        {
+            // Only the day is compared, so the last milliseconds of the closing day still count.
+            DateTime dia = _Data.Date;
+            return dia >= InicioPeriodo(datai) && dia <= FimPeriodo(dataf);
         }
     
         public virtual int Num
@@ -157,6 +185,39 @@
             return true;
         }
     
+        /// <summary>
+        /// First moment of a period that opens on the day datai. Null, or any day up to DataVazia,
+        /// gives the day after DataVazia.
+        /// </summary>
+        internal static DateTime InicioPeriodo(DateTime? datai)
+        {
+            DateTime primeiroDia = DataVazia.AddDays(1);
+            if (!datai.HasValue || datai.Value < primeiroDia)
+            {
+                return primeiroDia;
+            }
+            return datai.Value.Date;
+        }
+    
+        /// <summary>
+        /// Last moment of a period that closes on the day dataf. Null gives UltimoDia. A day before
+        /// DataVazia gives DataVazia, which lies before every start, so the period is empty.
+        /// </summary>
+        internal static DateTime FimPeriodo(DateTime? dataf)
+        {
+            if (!dataf.HasValue || dataf.Value >= UltimoDia)
+            {
+                return UltimoDia;
+            }
+            if (dataf.Value < DataVazia)
+            {
+                return DataVazia;
+            }
+            // A SQL datetime moves in steps of about 3 ms; anything closer to midnight could be
+            // rounded into the next day.
+            return dataf.Value.Date.AddDays(1).AddMilliseconds(-3);
+        }
+    
         protected override void FillProperties(List<string> propriedades)
         {
             propriedades.Add("Data");
@@ -185,8 +246,10 @@
     }
 
     /// <summary>
-    /// Each method here only names a stored procedure and forwards its arguments by position to
-    /// LoadFromSP, so the argument order must match the procedure's parameter order.
+    /// Most methods here only name a stored procedure and forward their arguments by position to
+    /// LoadFromSP, so the argument order must match the procedure's parameter order. The methods
+    /// for a period, a day and a month have no procedure of their own: they work out the two
+    /// limits and go through SelectRowByPostoData.
     /// </summary>
     [Serializable]
     public abstract class tblListagemZList<T> : DBEntityListBase<T, Sige3Database>
@@ -228,6 +291,36 @@
             // Passes ID, datai and dataf to the procedure in that order.
             LoadFromSP("tblListagemZ_clist_SelectRowByPostoData", ID, datai, dataf);
         }
+    
+        /// <summary>
+        /// Loads the rows of one posto from the day datai to the day dataf, both counted whole
+        /// whatever time they carry. Null leaves that end open. Rows without a date are left out.
+        /// To select between two exact moments, use SelectRowByPostoData.
+        /// </summary>
+        public void SelectRowByPostoPeriodo(long ID, DateTime? datai, DateTime? dataf)
+        {
+            DateTime inicio = tblListagemZ.InicioPeriodo(datai);
+            DateTime fim = tblListagemZ.FimPeriodo(dataf);
+            SelectRowByPostoData(ID, inicio, fim);
+        }
+    
+        /// <summary>
+        /// Loads the rows of one posto for a single whole day; the time in dia is ignored.
+        /// </summary>
+        public void SelectRowByPostoDia(long ID, DateTime dia)
+        {
+            SelectRowByPostoPeriodo(ID, dia, dia);
+        }
+    
+        /// <summary>
+        /// Loads the rows of one posto for a whole calendar month, with mes from 1 to 12.
+        /// </summary>
+        public void SelectRowByPostoMes(long ID, int ano, int mes)
+        {
+            DateTime primeiro = new DateTime(ano, mes, 1);
+            DateTime ultimo = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+            SelectRowByPostoPeriodo(ID, primeiro, ultimo);
+        }
     }
     // Class
 
